The item group data handlers act on whichever form is active, although HandleEvent accepts events by the type of the form that raised them. If another window is active, an add, update, delete or load works on the wrong form. The handlers should work on the item group form: the active one if it is of that type, otherwise the only one open. If none or several qualify, the before-add, before-update, before-delete and after-load handlers should set the bubble flag to false with a message saying why, and the after-add handler should leave every form untouched.

HandleEvent and the handlers disagree about which form matters. HandleEvent looks at businessObjectInfo.FormTypeEx and accepts the event only when it equals "DORBEFEN_OIGroup". The handlers then ignore that information and take ConnectionHolder.Application.Forms.ActiveForm. Nothing in the lines that pick the form checks that the active form is an item group form, so the type test that let the event in says nothing about the form that is used.

The two usually coincide, because a user who saves an item group normally has that form in front. They do not have to, though. Another window can hold the focus while a record is being loaded or saved, and ActiveForm then returns that window. The file's opening comment even states the assumption outright: every handler works on the application's active form.

The consequences differ per handler. The load handler freezes the active form straight away, so it would freeze an unrelated window. The after-add handler reaches for the user data source "GroupName" on the active form. If that form has no such source, the access probably throws. If it happens to have one, its value is silently emptied, while the item group form keeps the old text.

The most direct cure would be to look the form up by its unique identifier from the event. The only member of PBusinessObjectInfo that this code relies on is FormTypeEx, and I would have to check whether the type carries an identifier as well. I therefore base the lookup on the form type, which the class already uses to recognise its own events, and accept that a type identifies a form less precisely than an identifier does.

The lookup has an order of preference. If the active form is of the item group type, it is returned at once, so the common case gets the same form as today. Only when the active form is of another type do I go through the open forms. A single match is a safe answer, because it is the only form of that type that can have raised the event.

Two or more matches behind an unrelated active form are a different matter. Picking the first one would be a guess, and a wrong guess would validate or refresh someone's other record. I prefer to refuse, with a message asking the user to activate the right form. No match at all also leads to a refusal, with its own message, because telling the user to activate a form that is not open would be misleading.

Refusing means SetBubbleEvent(false, reason) in the before handlers and in the load handler. This fits what these handlers already do when something goes wrong: the comments say that an exception ends in a false bubble flag with the exception text. I put this step in FindItemGroupFormOrCancel, so that the four handlers each need only a call and an early return when the result is null.

The after-add handler must not follow that path. By the time it runs the record has been added, and reporting a failure there would suggest that the save did not happen. It calls FindItemGroupForm directly, ignores the reason and returns when there is no form. The worst result is that the "GroupName" text stays on a form that cannot be identified, which is much milder than emptying a field on another window.

Take a first example with three open forms: the active one has type "150", and exactly one of the other two has type "DORBEFEN_OIGroup". An update event for the item group form arrives. Under the present lines, form is the "150" window and the update handler carries on with it. Under the new lines, the active form fails the type test, the loop finds one match, and form is the item group window.

As a second example, the active form is again "150", but two forms of type "DORBEFEN_OIGroup" are open. At present the delete handler takes the "150" window. With the new lines, the loop sets match to the first item group form, meets the second one, sets the reason to "Several item group forms are open. Activate the right one and try again." and returns null. The handler sets the bubble flag to false with that text and returns before it creates a bean.

The early return sits before the try block in each handler that has one. This matters because no form has been frozen at that point, so nothing needs to be unfrozen. I considered moving the lookup inside try, but the form variable would then have to start as null and be tested again during cleanup, in every handler with a try block. With the return in front, the code after it can rely on a real form, and the rest of each handler can stay as it is.

The form type is now needed in three places: the EnableEvent attribute, HandleEvent and the lookup. Three separate literals could drift apart, and a mismatch would make the lookup fail for events that HandleEvent accepts. I give the string one name, ItemGroupFormType, and use it everywhere. It is internal because the attribute sits outside the class body. The value is unchanged, so the same events are accepted, and the comparison stays case-sensitive.

Two comments need attention. The opening comment has to describe the new choice of form instead of the active one. The summary of the delete handler says that it cancels only when CanDelete returns false, and that does not hold, since a caught exception cancels too and an unidentified form will cancel as well. The remark that the bubble flag is not set when CanDelete is true remains correct, so it stays in the summary.

One limit remains: if two item group forms are open and the event comes from the one that is not active, the active one is still chosen, as it is today. Tests should pin down an active item group form, a single one in the background, none, and several, for each before handler and for load. For after-add, they should check that "GroupName" is emptied on a single background item group form, and that with none or several nothing is emptied and the bubble flag is left alone.

@@ -4,7 +4,9 @@
  * back to the form. If that returns false, the event is cancelled with the bean's error text; if
  * it throws, the event is cancelled with the exception message. Delete is blocked when the bean
  * reports that the group cannot be deleted. After a load, the form is refreshed through the bean.
- * Every handler works on the application's active form.
+ * Every handler works on the item group form: the active form when it is of that type, otherwise
+ * the only open form of that type. When no such form can be identified, the event is cancelled
+ * with the reason; only the handler that runs after an add does nothing in that case.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -22,9 +24,18 @@
     /// <summary>
     /// This form type string is the same one that HandleEvent compares against.
     /// </summary>
-    [EnableEvent("DORBEFEN_OIGroup")]
+    [EnableEvent(ItemGroupDataEventHandler.ItemGroupFormType)]
     class ItemGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Form type used to register for events, to filter them and to find the form to work on.
+        /// </summary>
+        internal const string ItemGroupFormType = "DORBEFEN_OIGroup";
+
+        private const string NoFormMessage = "No item group form is open.";
+        private const string SeveralFormsMessage =
+            "Several item group forms are open. Activate the right one and try again.";
+
         public ItemGroupDataEventHandler()
         {
             
@@ -35,7 +46,10 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindItemGroupFormOrCancel();
+            if (form == null)
+                return;
+
             IItemGroup bean = null;
             try
             {
@@ -61,7 +75,13 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            string error;
+            Form form = FindItemGroupForm(out error);
+            // The record is already added at this point, so a form that cannot be identified is
+            // not reported as a failure.
+            if (form == null)
+                return;
+
             // Once the add succeeds, the "GroupName" user data source is set back to an empty
             // string, so the entered value does not stay on the form.
             form.DataSources.UserDataSources.Item("GroupName").Value = "";
@@ -72,7 +92,10 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindItemGroupFormOrCancel();
+            if (form == null)
+                return;
+
             IItemGroup bean = null;
             try
             {
@@ -100,12 +123,16 @@
         }
 
         /// <summary>
-        /// Cancels only when CanDelete returns false: it shows the status message and cancels with
-        /// the bean's ErrorDescription. When CanDelete is true, the bubble flag is not set.
+        /// Cancels when CanDelete returns false: it shows the status message and cancels with the
+        /// bean's ErrorDescription. It also cancels when the item group form cannot be identified
+        /// or an exception is caught. When CanDelete is true, the bubble flag is not set.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = FindItemGroupFormOrCancel();
+            if (form == null)
+                return;
+
             IItemGroup bean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
             try
             {
@@ -134,7 +161,10 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form sourceForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form sourceForm = FindItemGroupFormOrCancel();
+            if (sourceForm == null)
+                return;
+
             try
             {
                 sourceForm.Freeze(true);
@@ -157,8 +187,59 @@
         {
             // Only events from forms whose FormTypeEx exactly equals "DORBEFEN_OIGroup" are
             // handled, because string.Equals compares ordinally and is case-sensitive.
-            bool res = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
+            bool res = businessObjectInfo.FormTypeEx.Equals(ItemGroupFormType);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the item group form to work on. When it cannot be identified, the bubble flag is
+        /// set to false with the reason and null is returned.
+        /// </summary>
+        private Form FindItemGroupFormOrCancel()
+        {
+            string error;
+            Form form = FindItemGroupForm(out error);
+            if (form == null)
+                SetBubbleEvent(false, error);
+            return form;
+        }
+
+        /// <summary>
+        /// Prefers the active form when it is an item group form. Otherwise the open forms are
+        /// searched, and a match counts only when it is the single one, because with several
+        /// matches there is no way to tell which of them is meant.
+        /// </summary>
+        private static Form FindItemGroupForm(out string error)
+        {
+            error = string.Empty;
+            var forms = ConnectionHolder.Application.Forms;
+            Form active = forms.ActiveForm;
+            if (IsItemGroupForm(active))
+                return active;
+
+            Form match = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form candidate = forms.Item(i);
+                if (!IsItemGroupForm(candidate))
+                    continue;
+
+                if (match != null)
+                {
+                    error = SeveralFormsMessage;
+                    return null;
+                }
+                match = candidate;
+            }
+
+            if (match == null)
+                error = NoFormMessage;
+            return match;
+        }
+
+        private static bool IsItemGroupForm(Form form)
+        {
+            return form != null && ItemGroupFormType.Equals(form.TypeEx);
         }
     }
 }
